AckNackView can hold values that contradict its own property descriptions. A new view starts with a search limit of zero groups and a zero search time span, although both are documented as having to be greater than zero, so a settings payload that omits them describes an unusable search. ClearDateTimeUTC also keeps whatever offset it is given, so its clock time may not be UTC.

A view with no search settings should start at 100 groups and one hour, and ClearDateTimeUTC should always read back in UTC as the same instant. Explicitly assigned search values must stay untouched.

The documentation on this view makes promises that the properties do not keep. SearchMaxNumberOfGroups must be a positive integer and SearchTimeSpan must be greater than zero, yet both are plain auto-properties without an initializer, so a new AckNackView starts with 0 and TimeSpan.Zero. ClearDateTimeUTC says UTC in its name and its summary, but its setter stores any DateTimeOffset with the offset it arrived with. In each case the view can hold a value that its own description rules out, and nobody has to pass anything wrong to the search properties for that to happen.

The search case matters most when settings are deserialized. System.Text.Json creates the object and then assigns only the properties present in the payload, so a document without the two search settings yields the CLR defaults. A limit of zero groups over an empty time span cannot describe a useful search. I give both properties initializers, backed by DefaultSearchMaxNumberOfGroups at 100 and DefaultSearchTimeSpan at one hour. Those numbers are my choice of a modest starting point, because the documentation only requires positive values. Naming them keeps them in one place and lets the property documentation refer to them.

I considered having the setters replace zero or negative values with the defaults, and decided against it. A person who enters 0 should probably be told that it is invalid, and a setter that quietly turns it into 100 would hide the mistake from any validation done elsewhere. Throwing from the setters is worse, because one bad stored value would then make the whole settings object fail to load. With initializers, an omitted value becomes usable and an explicit value arrives exactly as sent. The cost is that settings already saved with an explicit 0 still load as 0 and have to be corrected by whoever edits them.

For ClearDateTimeUTC the right place is the setter, since every assignment passes through it, including the one made after EmptyStringToNullDateTimeOffsetConverter has produced a value. I store value?.ToUniversalTime() in a backing field. Converting in the getter would also work, but it would repeat the conversion on each read and leave the field in a different form from what the property reports. The JsonConverter attribute stays on the property, so the converter still handles the JSON text, and null still means that no clear time is set.

Take 2024-05-01T14:00:00+02:00 as an example. Today the property returns that value unchanged, so code that reads its DateTime part gets 14:00 and may present it as UTC, two hours late. With the conversion it returns 2024-05-01T12:00:00+00:00, which is the same instant. Ordinary DateTimeOffset comparisons therefore give the same answer as before, while Offset, DateTime and the serialized text now show UTC. For the search settings, new AckNackView() gives 0 and 00:00:00 today, and will give 100 and 01:00:00.

Two things outside this class need a check. Some code may treat a zero limit or a zero time span as meaning "not configured", and it would no longer see zero on a fresh view. A date text without any offset is also interpreted before the setter runs, so which instant it denotes depends on the converter. The setter only changes how that instant is expressed. The property types and names are unchanged, so existing assignments and object initializers still compile.

Tests should pin down that a new view has both search defaults, that deserializing an object without the search settings keeps them, and that an explicit 25 groups or an explicit 0 survives assignment. For the clear time, a value at +02:00 should read back with a zero offset and an equal instant, a value already in UTC should come back identical, and null should stay null.

@@ -6,10 +6,28 @@
 public class AckNackView : BaseView
 {
   /// <summary>
+  /// The maximum number of groups the Ack/Nak search may return when <see cref="SearchMaxNumberOfGroups"/> has not been set.
+  /// </summary>
+  public const int DefaultSearchMaxNumberOfGroups = 100;
+
+  /// <summary>
+  /// The duration the Ack/Nak search covers when <see cref="SearchTimeSpan"/> has not been set.
+  /// </summary>
+  public static readonly TimeSpan DefaultSearchTimeSpan = TimeSpan.FromHours(1);
+
+  private DateTimeOffset? _clearDateTimeUTC;
+
+  /// <summary>
   /// Gets or sets the date and time (UTC) when alerts for any event type are cleared.
+  /// A value with another offset is converted to UTC when it is assigned; the instant it denotes stays the same.
+  /// Null when no clear time is set.
   /// </summary>
   [System.Text.Json.Serialization.JsonConverter(typeof(EmptyStringToNullDateTimeOffsetConverter))]
-  public DateTimeOffset? ClearDateTimeUTC { get; set; }
+  public DateTimeOffset? ClearDateTimeUTC
+  {
+    get => _clearDateTimeUTC;
+    set => _clearDateTimeUTC = value?.ToUniversalTime();
+  }
 
   /// <summary>
   /// Gets or sets a value indicating whether delayed warning notifications are enabled.
@@ -51,13 +69,17 @@
   /// Gets or sets the maximum number of groups (search result rows) the Ack/Nak search queries may return. When a search matches
   /// more groups than this limit the result is reported as a searchable result with an explanatory message instead of a
   /// raw group listing. Must be a positive integer. Used together with <see cref="SearchTimeSpan"/> to describe the search.
+  /// Starts at <see cref="DefaultSearchMaxNumberOfGroups"/>, which also applies when the setting is missing from the
+  /// deserialized settings. An explicitly assigned value is kept as is.
   /// </summary>
-  public int SearchMaxNumberOfGroups { get; set; }
+  public int SearchMaxNumberOfGroups { get; set; } = DefaultSearchMaxNumberOfGroups;
 
   /// <summary>
   /// Gets or sets the time span value that defines the duration for searching Ack/Nak messages.
   /// Must be greater than zero. Together with <see cref="SearchMaxNumberOfGroups"/> it describes the search time span
   /// and the maximum number of groups returned by the Ack/Nak search.
+  /// Starts at <see cref="DefaultSearchTimeSpan"/>, which also applies when the setting is missing from the
+  /// deserialized settings. An explicitly assigned value is kept as is.
   /// </summary>
-  public TimeSpan SearchTimeSpan { get; set; }
+  public TimeSpan SearchTimeSpan { get; set; } = DefaultSearchTimeSpan;
 }
